The store's bundle entry only checks whether its offer is over at the moment it is opened. If the time runs out while the player is looking at the store, the entry stays up with a working buy button and a countdown past zero.

The entry should follow the offer to its end. The countdown never goes below zero and turns red in its last hour, a limit designers can adjust. When time is up, the entry and the limited-offer title disappear. An entry whose countdown is already used up stays hidden on opening, and opening a running offer brings the title back.

The entry decides its visibility in Open and never again. The first branch hides it for a bundle that is bought or not initialized, and a later check on bundle.expired hides it for one that is over. After that, the only thing that keeps running for the offer is the subscription on expiryProgress, and it does nothing but call calculateTimer. So the part of the view that knows time is passing has no say in whether the entry is still shown.

What the player gets from this is easy to trace. Take an expiryTime of 86400 and a store opened at progress 86000. The entry appears with 400 seconds left. If progress reaches 86401 while the store is open, calculateTimer passes minus 1 to Utility.ToDayTime and writes whatever comes back into discountTimer. Nothing in that path hides the entry, and the click handler on BuyBtn still calls bundle.OpenPopUp. The offer is finished, yet the store goes on advertising it until something closes and reopens the entry.

I want one definition of "over" that both Open and the running view use. The bundle has its own expired flag, and the countdown has a remaining time, and I don't know that the two change in the same frame. If the flag lags, trusting it alone leaves a zero timer on screen. If progress stops just short of expiryTime, trusting the timer alone leaves the entry up for good. IsOfferOver therefore accepts either: the flag is set, or the remaining time is zero. Using it in Open as well means an entry opened in that gap stays hidden instead of appearing and vanishing.

The obvious place for the end check is inside the existing expiryProgress subscription, since it already fires as time moves. I decide against it for two reasons. It would miss a flag that flips without a further progress change. It would also probably run synchronously during Open, because a reactive property normally pushes its current value on subscription, and hiding the view in the middle of setting it up is harder to reason about. A separate Observable.EveryUpdate that waits for IsOfferOver avoids both, and per frame it costs a flag read and at most a subtraction and a comparison.

That watcher should act once, so it goes through Take(1). The limited-offer title belongs to the table, and the table keeps a list of bundle views, so an expired entry that kept switching the title off every frame would fight with any other entry that wants it on. With Take(1) the entry hides itself and the title a single time and then stays quiet. The watcher joins disposable like the other subscriptions, so the existing rule that each Open needs a matching Close covers it without a new obligation for callers.

I considered calling Close from the watcher to drop the remaining subscriptions at the same moment. I leave that out. Close is the caller's half of the pair, and the subscriptions left behind do no harm: the timer text updates on an inactive object, and a hidden button cannot be clicked. Keeping the end of the offer purely about visibility makes the change smaller and leaves the lifetime rules exactly where they are.

Hiding is now needed in three places, and the two existing ones already repeat the same pair of SetActive calls. HideOffer gathers them, and the comment explaining why the title goes off together with the entry moves there with it. The condition on bought and init in Open stays as it is; I only change what happens inside that branch. A purchase made while the store is open is still only noticed on the next Open, which is a separate question from time running out.

Turning the title off in mid-session exposes a gap on the way back. The running-offer branch sets titleLimitedTxt.text but never activates the title object. If the entry has hidden the title and is later opened again with a running offer, the text would be written to an object that may still be inactive. Activating it in that branch makes showing and hiding symmetrical. If the table also activates it somewhere, the second call is harmless.

For the display, RemainingTime clamps at zero, so the frame between running out and hiding shows zero rather than a negative duration. The last stretch gets a red colour tag. I prefer the tag to changing discountTimer.color, because a colour change means remembering the prefab's original colour and restoring it when a later offer has plenty of time. A tag lives only in the string and is gone as soon as the next string has none. It does need rich text enabled on that Text component, which is the default but should be checked on the prefab.

The threshold is a public field, endingSoonTime, set to 3600 so designers can tune it per prefab. The comparison is strict. With expiryTime 86400, progress 82800 leaves exactly 3600 seconds and the timer stays plain; progress 84000 leaves 2400 and the text is wrapped in the red tag, where today it is plain. An offer of an hour or less is red for practically its whole life, which seems right for something that short. Setting the field to zero disables the highlight, since the remaining time is never below zero.

One case deserves a look before this goes in. A bundle with an expiryTime of zero and no expired flag would now count as over, while today it is shown with a meaningless timer. I doubt such a bundle exists, because the entry is built around a countdown, but the bundle data should confirm it. Another limit is that several entries share one title, so the first to run out removes it for all of them. The hide at opening time already works that way, and I keep it.

A play mode test should open an entry with time left, push progress past expiryTime, let a frame pass, and assert that both the entry and the title are inactive. A second should set only the expired flag, with progress untouched, and expect the same. A third should close and reopen with a fresh running offer and find the title active again. The timer text is worth pinning at 3600 and just under it, and at a progress beyond expiryTime, where it must match what ToDayTime gives for zero inside the red tag.

@@ -1,7 +1,8 @@
 /*
- * Fills the store's bundle entry from a Bundle. The entry is hidden when the bundle is bought or
- * not yet initialized. Otherwise it is filled with localized texts, an icon, the reward list and a
- * live countdown, and its buy button opens the bundle popup. Each Open adds subscriptions to
+ * Fills the store's bundle entry from a Bundle. The entry is hidden when the bundle is bought, not
+ * yet initialized or over. Otherwise it is filled with localized texts, an icon, the reward list
+ * and a live countdown, and its buy button opens the bundle popup. The countdown turns red in its
+ * last stretch, and the entry hides itself when the offer runs out. Each Open adds subscriptions to
  * disposable, and Close clears them, so every Open needs a matching Close before the next one to
  * avoid duplicate handlers.
  */
@@ -24,16 +25,16 @@
         public Text buyNowButtonTitle, hotTitle, endinTitle, itemName, itemDesc, discountTimer;
         public Text costTxt, costBeforeTxt, discountTxt;
         public Button BuyBtn;
+        // The countdown is highlighted while fewer seconds than this remain. Zero turns the
+        // highlight off.
+        public float endingSoonTime = 3600f;
         public CompositeDisposable disposable = new CompositeDisposable();
 
         public void Open()
         {
-            // Hiding also turns off the table's limited-offer title, so that title is shown only
-            // for an active bundle.
             if (bundle.bought.Value || !bundle.init)
             {
-                tableView.titleLimited.gameObject.SetActive(false);
-                this.gameObject.SetActive(false);
+                HideOffer();
             }
             else if (!bundle.bought.Value && bundle.init)
             {
@@ -61,13 +62,15 @@
                 // The format reads only the first two slots, so rewards must have at least two
                 // entries.
                 itemDesc.text = string.Format(LocalizationManager.GetTermTranslation("Bundle Description/" + Database.Bundle[0].G2U_ID), Reward[0], Reward[1]);
-                if (bundle.expired)
+                if (IsOfferOver())
                 {
-                    tableView.titleLimited.gameObject.SetActive(false);
-                    this.gameObject.SetActive(false);
+                    HideOffer();
                 }
                 else
                 {
+                    // An offer that ran out earlier may have turned the title off, so a running
+                    // offer turns it back on.
+                    tableView.titleLimited.gameObject.SetActive(true);
                     tableView.titleLimitedTxt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_STORE_TITLEBUNDLEDISCOUNT");
 
                     // Empty price texts get a dash placeholder, so the labels never show blank.
@@ -90,6 +93,14 @@
                     {
                         calculateTimer(bundle.expiryProgress.Value, bundle.expiryTime);
                     }).AddTo(disposable);
+
+                    // Checked every frame rather than on progress changes, because the bundle can
+                    // expire without a further progress change. Take(1) hides the entry only once,
+                    // so it does not keep switching off the title it shares with other entries.
+                    Observable.EveryUpdate().Where(_ => IsOfferOver()).Take(1).Subscribe(_ =>
+                    {
+                        HideOffer();
+                    }).AddTo(disposable);
                 }
 
                 BuyBtn.OnClickAsObservable().Subscribe(_ =>
@@ -107,9 +118,39 @@
 
         }
 
+        // Hiding also turns off the table's limited-offer title, so that title is shown only for
+        // an active bundle.
+        private void HideOffer()
+        {
+            tableView.titleLimited.gameObject.SetActive(false);
+            this.gameObject.SetActive(false);
+        }
+
+        // The bundle's flag and its countdown may not end in the same frame, so either one ends
+        // the offer.
+        private bool IsOfferOver()
+        {
+            return bundle.expired || RemainingTime(bundle.expiryProgress.Value, bundle.expiryTime) <= 0f;
+        }
+
+        // Never negative, even when progress overshoots the expiry time.
+        private float RemainingTime(float progress, float time)
+        {
+            return Mathf.Max(0f, time - progress);
+        }
+
         private void calculateTimer(float progress, float time)
         {
-            discountTimer.text = Utility.ToDayTime(time - progress);
+            float remaining = RemainingTime(progress, time);
+            string timerText = Utility.ToDayTime(remaining);
+
+            // A color tag leaves the label's own color untouched, so nothing has to be restored
+            // for the next offer.
+            if (remaining < endingSoonTime)
+            {
+                timerText = "<color=red>" + timerText + "</color>";
+            }
+            discountTimer.text = timerText;
         }
     }
 }
